Saving on the edit-stay window reports errors poorly. If the booking is saved but the room panel then fails to refresh, the user is told the save failed, and a retry saves again. A failed save leaves the in-memory booking holding the unsaved values. Validation messages do not say which field is wrong or put the cursor there. A fractional deposit gets a generic "not a number" message, and a stay whose payment method does not match the list saves a blank one. The member top-up button fails with a crash or a misleading message when the stay has no paying member.

The save handler puts four things in one try block: the call to hotelIntoBLL.Update, the success message, currentRoomControl.loadInfo(), and the assignment of DialogResult. The single catch turns any exception into "修改入住信息失败！" plus the exception text. That is wrong once the database write has succeeded. Suppose Update returns normally and the room panel's loadInfo then throws. The user first sees "修改入住信息成功！", then "修改入住信息失败！…", and the form stays open because DialogResult is never set. Clicking save again writes the same record a second time. The two steps fail for different reasons and have to be reported separately.

I keep Update alone in the first try. Its catch shows the existing failure text and returns. After it comes the success message. The refresh gets its own try, and its catch says the stay was saved but the room state could not be refreshed. DialogResult is set to OK either way, because the data is stored and keeping the dialog open would only invite another save. I considered moving the refresh out of this form and leaving it to the caller after ShowDialog returns. That would change what RoomControl relies on today, so the refresh stays here.

The comment above the model assignments says that if Update throws, the model keeps the edited values. That is a real inconsistency. currentHotelIntoModel then no longer matches the stored row, and anything that reads it before a reload sees data that was never saved. Before assigning, I take a copy of LeaveTime, Price, TotalPrice, Foregift and PayType, and the Update catch puts them back. I use var for these copies so they keep whatever declared types the model has. LeaveTime is read through Convert.ToDateTime during loading, which suggests it is probably not a plain DateTime, so guessing a type could break the build. The comment is rewritten to describe the restore.

Validation has a smaller but constant problem. Each bad field produces a bare MessageBox and the focus stays on the save button. The user has to find the field, and the message does not name the rule. The deposit is parsed with int.TryParse, and the comment already notes that "100.5" fails. Today that input gets "押金不是一个有效的数字！", which looks wrong for a perfectly valid number. I add one small private helper that shows the message, focuses the control, and selects the text if the control is a TextBox. Every validation branch calls it. The deposit message now says a whole number is required. The price and total messages ask the user to re-enter. The leave-time message includes labIntoTime.Text, so the user sees the check-in time they are being compared against, and the focus moves to dtLeaveTime.

There is also a gap around the payment method. cbPayType is a DropDownList, and loadInfo assigns cbPayType.Text from the stored PayType. If the stored value is not one of the four items, or is empty, the combo box is most likely left with no selection. Save then writes cbPayType.Text, which is probably an empty string. This silently erases the payment method on an unrelated edit. I add a check for SelectedIndex < 0 that shows "请选择支付方式！" and focuses the combo box. This check does block saves that used to go through with a blank method. That is the intended change, and the task says so.

The top-up button calls Convert.ToInt32(currentHotelIntoModel.PointID) directly. PointID is probably a string. If it is empty or not numeric, that throws a FormatException that nothing catches, so the user gets an unhandled-exception dialog instead of a message. If it is null, Convert returns 0 and the user sees "没有找到相关客户信息！", which does not explain that no paying member was recorded. I parse with int.TryParse on Convert.ToString of the value, which works whatever the property type is. A failed parse gets its own message saying this stay has no recorded paying member. The not-found case keeps its meaning but names the member number, so staff can look it up. The lookup still goes through the same GetModel(int) overload, and the dialog and Dispose handling do not change.

Here are two concrete cases. With a deposit of "100.5", the current code shows the generic number message and the cursor stays where it was. The new code shows the whole-number message with the deposit box focused and its text selected. With PointID equal to "", the current code throws FormatException from the click handler. The new code shows the no-paying-member message and returns.

Some edge cases remain. A PointID of "0" parses, and GetModel(0) probably returns null, so the user gets the not-found message with number 0. That is accurate. The leave-time comparison still uses the full date and time, while the label shows only minutes. A leave time a few seconds before check-in can therefore show a message whose times look equal. That is rare enough that I accept it. The helper only selects text for TextBox controls, so the DateTimePicker and ComboBox just receive focus.

I do not touch loadInfo, bindMember or the total-price calculation. Their behavior is outside this change, and the isLoad logic stays exactly as it is.

Tests should pin down four things. First, an Update that throws leaves the model's five fields at their loaded values. Second, a refresh that throws after a successful Update still yields DialogResult.OK. Third, a stay with an unmatched PayType cannot be saved until a method is chosen. Fourth, clicking top-up with an empty PointID does not throw.

@@ -117,11 +117,17 @@
         private void btnMoneyAdd_Click(object sender, EventArgs e)
         {
             // The top-up goes to the member identified by PointID, not to a row selected in the
-            // grid.
-            MemberModel member = memberBLL.GetModel(Convert.ToInt32(currentHotelIntoModel.PointID));
+            // grid. An empty or non-numeric PointID means no paying member was recorded.
+            int pointId = 0;
+            if (!int.TryParse(Convert.ToString(currentHotelIntoModel.PointID), out pointId))
+            {
+                MessageBox.Show("本次入住没有记录付款客人，无法充值！");
+                return;
+            }
+            MemberModel member = memberBLL.GetModel(pointId);
             if (member == null)
             {
-                MessageBox.Show("没有找到相关客户信息！");
+                MessageBox.Show("没有找到付款客人（编号 " + pointId + "）的信息！");
                 return;
             }
             frmMemberMoneyAdd frm = new frmMemberMoneyAdd(currentAccountModel, member);
@@ -156,31 +162,43 @@
         {
             decimal price = 0;
             decimal totalPrice = 0;
-            // The deposit must be a whole number, so "100.5" fails here.
+            // The deposit must be a whole number, so "100.5" is refused here with its own message.
             int foregift = 0;
             if (!decimal.TryParse(txtPrice.Text.Trim(), out price))
             {
-                MessageBox.Show("房价不是一个有效的数字！");
+                showInputError(txtPrice, "房价不是一个有效的数字，请重新输入！");
                 return;
             }
             if (!decimal.TryParse(txtTotalPrice.Text.Trim(), out totalPrice))
             {
-                MessageBox.Show("总价不是一个有效的数字！");
+                showInputError(txtTotalPrice, "总价不是一个有效的数字，请重新输入！");
                 return;
             }
             if (!int.TryParse(txtForegift.Text.Trim(), out foregift))
             {
-                MessageBox.Show("押金不是一个有效的数字！");
+                showInputError(txtForegift, "押金必须是整数（不能带小数），请重新输入！");
+                return;
+            }
+            // A stored pay type that is not in the list leaves the DropDownList without a
+            // selection, and saving would then write an empty pay type.
+            if (cbPayType.SelectedIndex < 0)
+            {
+                showInputError(cbPayType, "请选择支付方式！");
                 return;
             }
             // Compares the full date and time, while the total price uses dates only.
             if (dtLeaveTime.Value < currentHotelIntoModel.IntoTime)
             {
-                MessageBox.Show("离店时间不能早于进店时间！");
-                return;
-            }
-            // The model is changed before Update runs. If Update throws, the model keeps the
-            // edited values and the form stays open.
+                showInputError(dtLeaveTime, "离店时间不能早于进店时间（" + labIntoTime.Text + "）！");
+                return;
+            }
+            // The model is changed before Update runs. If Update throws, the previous values are
+            // put back so the model still matches what is stored, and the form stays open.
+            var oldLeaveTime = currentHotelIntoModel.LeaveTime;
+            var oldPrice = currentHotelIntoModel.Price;
+            var oldTotalPrice = currentHotelIntoModel.TotalPrice;
+            var oldForegift = currentHotelIntoModel.Foregift;
+            var oldPayType = currentHotelIntoModel.PayType;
             currentHotelIntoModel.LeaveTime = dtLeaveTime.Value;
             currentHotelIntoModel.Price = price;
             currentHotelIntoModel.TotalPrice = totalPrice;
@@ -189,14 +207,42 @@
             try
             {
                 hotelIntoBLL.Update(currentHotelIntoModel);
-                MessageBox.Show("修改入住信息成功！");
-                // Refreshes the room control before DialogResult closes this modal form.
+            }
+            catch (Exception ex)
+            {
+                currentHotelIntoModel.LeaveTime = oldLeaveTime;
+                currentHotelIntoModel.Price = oldPrice;
+                currentHotelIntoModel.TotalPrice = oldTotalPrice;
+                currentHotelIntoModel.Foregift = oldForegift;
+                currentHotelIntoModel.PayType = oldPayType;
+                MessageBox.Show("修改入住信息失败！" + ex.Message);
+                return;
+            }
+            MessageBox.Show("修改入住信息成功！");
+            // The record is already saved, so a failed refresh of the room control is reported
+            // on its own and DialogResult still closes this modal form.
+            try
+            {
                 currentRoomControl.loadInfo();
-                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("修改入住信息失败！" + ex.Message);
+                MessageBox.Show("入住信息已保存，但刷新房间状态失败！" + ex.Message);
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 提示输入错误，并把焦点移到出错的控件上
+        /// </summary>
+        private void showInputError(Control control, string message)
+        {
+            MessageBox.Show(message);
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
             }
         }
 
